When a scroll stops midway, the auto-hiding view above the scroll view stays wherever the last movement left it, so a search field or summary bar can sit on screen cut in half until the user scrolls again.

Owners of the helper should be able to tell it that scrolling has come to rest, and have a partly hidden view slide to fully shown or fully hidden, whichever is nearer. The content being read should keep its place on screen, except near the very top, where no gap may open above it. Owners that don't use this must see no difference.

The helper's only notion of movement is the difference between two content offsets. ViewScrolled receives the new offset, and the comment on lastOffset says that the difference from the saved one decides how far the view moves. That follows the finger well while the user is scrolling, but it has no idea of an end. Once the last offset has been delivered, the view stays at whatever Y it had reached.

Take a view 44 high that has been moved to Y -30 when the list stops. Fourteen points of it remain on screen, which for a search field is a strip that can be neither read nor used. ViewScrolled won't fix this by itself: it acts only when it is called, and when it is called with an unchanged offset there is no movement to apply. The single snap-back described at the top of the class is for content too short to need hiding, which is a different situation.

The helper can't tell on its own that scrolling has finished. An offset that stops changing looks the same as a finger held still, and guessing with a timer would move the view under the user's thumb. The owner does know, because UIKit reports the end of a drag and the end of deceleration. So I want a second entry point beside ViewScrolled, called ScrollEnded, that the owner calls at those two moments. The existing owners pass ContentOffset.Y to ViewScrolled and never call the new method, so they keep today's behaviour until someone opts in.

For the direction I pick the nearer end. Following the last scroll direction is the other candidate, but it would need another piece of state, and a tiny correction at the end of a drag could then send an almost fully shown view all the way off. With height 44 the midpoint is -22: a Y of -30 goes to -44, a Y of -12 goes to 0, and exactly -22 goes to 0 because the comparison is strict. A view already at 0 or at -44 is left alone.

Hiding must also respect the rule ViewScrolled already applies, that there has to be enough content. The calculation sits inline at the top of ViewScrolled, and I need the same answer in ScrollEnded, so I move it into HasRoomToHide with its explanation. The arithmetic and the comparison with zero stay as they are. If the content has shrunk while the view is partly hidden, the answer is no and the view settles to shown, which agrees with the resting layout.

The same goes for placing the two frames. Today the block under offsetValid assigns the view's frame and then stretches the scroll view so that its top meets the view's bottom and its own bottom edge stays put. Settling needs precisely that, so it becomes PlaceViews, called from both places. Copying it would leave two versions of one layout rule to keep in step.

Moving the scroll view's top also moves its content on screen unless the content offset changes by the same amount. Suppose the view is at -30, the scroll view's top is at 14, its bottom at 500, and the offset is 200. The content at 200 is drawn at 14. Settling to hidden puts the top at 0 and the offset at 186, so the same content is still drawn at 14. From Y -12 the view settles to shown, the top goes from 32 to 44 and the offset from 200 to 212, and the content at 200 stays at 32.

Close to the top of the list that compensation can't be complete. With an offset of 5 and a view at -30, hiding would ask for an offset of -9 and open a gap above the first row. I stop at 0 there, so the content travels up with the view for the remaining distance. When the offset is already 0 or less I leave it unchanged, whichever way the view goes; otherwise showing the view would push the first rows out of sight beneath it. ViewScrolled also skips its compensation at an offset of exactly 0, so the two agree on that case.

The real trap is re-entrancy. Assigning ContentOffset makes UIKit report a scroll, and the owners pass that straight on to ViewScrolled. In the first example it would receive 186 while the saved offset is still 200, read that as 14 points of scrolling back up, and bring the view back out by the 14 points just hidden. So ScrollEnded raises isSettling around the move and ViewScrolled ignores calls made meanwhile. Afterwards lastOffset is read back from the scroll view, so the next real scroll is measured from the settled position. That makes the present comment on lastOffset, which mentions ViewScrolled alone, incomplete, so it changes too.

The move is animated, since a jump right after a scroll would look like a glitch. UIView.Animate runs its block immediately, with the properties taking their final values there, so lowering the flag straight after the call is correct even though the drawing continues for 0.2 seconds. By default UIKit ignores touches on views being animated, and people often start another scroll at once, so I pass AllowUserInteraction.

ScrollEnded must not be called when a drag ends but deceleration follows, because the list is still moving and the view would settle too early. The helper has no way to check this from an offset, so the method's summary says when to call it. After Dispose it does nothing, as ViewScrolled does, and the class comment now covers both.

A test should pin both examples above, including the offsets 186 and 212, the stop at 0 from an offset of 5, and the midpoint at -22. It should forward the scroll view's scroll events to ViewScrolled as a real owner does, since without that the re-entrancy would go unnoticed. It should also check that content too short to hide the view always settles to shown, and that a ViewScrolled call with the settled offset right after moves nothing.

@@ -3,7 +3,9 @@
  * up, resizing the scroll view to fill the freed space. The owner must pass each new content
  * offset to ViewScrolled, which measures movement against the offset saved on the previous call.
  * When the content is too short to need hiding, both views snap back to their resting layout once.
- * Dispose drops both view references, after which ViewScrolled does nothing.
+ * The owner may also call ScrollEnded when scrolling comes to rest, so that a partly hidden view
+ * slides to fully shown or fully hidden instead of staying cut off.
+ * Dispose drops both view references, after which ViewScrolled and ScrollEnded do nothing.
  */
 using System;
 using CoreGraphics;
@@ -17,7 +19,7 @@
         UIScrollView scrollView;
         UIView viewToHide;
         /// <summary>
-        /// Content offset seen on the previous ViewScrolled call; the difference from the new
+        /// Content offset left by the last ViewScrolled or ScrollEnded; the difference from the new
         /// offset decides how far the view moves.
         /// </summary>
         nfloat lastOffset = 0.0f;
@@ -27,6 +29,14 @@
         /// after the content becomes short.
         /// </summary>
         bool needsReset = false;
+
+        /// <summary>
+        /// Set while ScrollEnded moves the views, so that the offset change it makes itself is not
+        /// taken for scrolling by the user.
+        /// </summary>
+        bool isSettling = false;
+
+        const double SettleSeconds = 0.2;
 
         public AutoHideScrollHelper (UIScrollView containingScrollView, UIView childViewToHide)
         {
@@ -44,14 +54,9 @@
 
         public void ViewScrolled(nfloat newOffset)
         {
-            if ((scrollView != null) && (viewToHide != null))
+            if ((scrollView != null) && (viewToHide != null) && !isSettling)
             {
-                // Scrollable distance left after reserving twice the view's height and its current
-                // top; if not positive, the content is too short to hide the view. Example:
-                // content 1000, frame 500, view 44 high at top 0 gives 1000 - 500 - 88 - 0 = 412.
-                var visibleContentHeight = ((scrollView.ContentSize.Height - scrollView.Frame.Height) - (2 * viewToHide.Frame.Height)) - viewToHide.Frame.Top;
-
-                if(visibleContentHeight > 0)
+                if(HasRoomToHide())
                 {
                     needsReset = true;
 
@@ -95,10 +100,7 @@
 
                         if(offsetValid)
                         {
-                            viewToHide.Frame = toolbarFrame;
-                            // The scroll view's top follows the moved view's bottom while its own
-                            // bottom edge stays fixed, so it grows as the view hides.
-                            scrollView.Frame = new CGRect(scrollView.Frame.X, toolbarFrame.Bottom, scrollView.Frame.Width, scrollView.Frame.Bottom - toolbarFrame.Bottom);
+                            PlaceViews(toolbarFrame);
 
                             if(scrollView.ContentOffset.Y != 0)
                             {
@@ -128,6 +130,65 @@
             }
         }
 
+        /// <summary>
+        /// Slides a partly hidden view to fully shown or fully hidden, whichever is nearer. Call it
+        /// when scrolling comes to rest: from DraggingEnded if no deceleration follows, and from
+        /// DecelerationEnded.
+        /// </summary>
+        public void ScrollEnded()
+        {
+            if ((scrollView == null) || (viewToHide == null))
+            {
+                return;
+            }
+
+            CGRect frame = viewToHide.Frame;
+            nfloat hiddenY = -frame.Height;
+
+            if ((frame.Y <= hiddenY) || (frame.Y >= 0))
+            {
+                return;
+            }
+
+            // With height 44, a Y of -30 settles at -44, while -22 and above settle at 0.
+            nfloat targetY = (HasRoomToHide() && (frame.Y < hiddenY / 2)) ? hiddenY : 0;
+
+            // Shifts the offset along with the frame, so the content keeps its place on screen, but
+            // never past the top, where a gap would open above the content.
+            nfloat settledOffset = scrollView.ContentOffset.Y;
+            if (settledOffset > 0)
+            {
+                settledOffset = (nfloat)Math.Max(0.0, settledOffset + targetY - frame.Y);
+            }
+            frame.Y = targetY;
+
+            isSettling = true;
+            UIView.Animate(SettleSeconds, 0, UIViewAnimationOptions.AllowUserInteraction, () =>
+            {
+                PlaceViews(frame);
+                scrollView.ContentOffset = new CGPoint(scrollView.ContentOffset.X, settledOffset);
+            }, null);
+            isSettling = false;
+
+            lastOffset = scrollView.ContentOffset.Y;
+        }
+
         #endregion
+
+        bool HasRoomToHide()
+        {
+            // Scrollable distance left after reserving twice the view's height and its current
+            // top; if not positive, the content is too short to hide the view. Example:
+            // content 1000, frame 500, view 44 high at top 0 gives 1000 - 500 - 88 - 0 = 412.
+            return ((scrollView.ContentSize.Height - scrollView.Frame.Height) - (2 * viewToHide.Frame.Height)) - viewToHide.Frame.Top > 0;
+        }
+
+        void PlaceViews(CGRect hidingFrame)
+        {
+            viewToHide.Frame = hidingFrame;
+            // The scroll view's top follows the moved view's bottom while its own bottom edge
+            // stays fixed, so it grows as the view hides.
+            scrollView.Frame = new CGRect(scrollView.Frame.X, hidingFrame.Bottom, scrollView.Frame.Width, scrollView.Frame.Bottom - hidingFrame.Bottom);
+        }
     }
 }
